Operator names come out wrong whenever an employee's first or last name is missing. The production operator grid, the new-operator list and both operator reports all join the first and last name in SQL. A NULL in either part makes the whole name NULL, so the operator shows with no name at all. An empty part leaves a stray leading or trailing space.

Every operator whose code appears should also show whatever name parts exist, with no blank names and no extra spaces.

The two reports should also keep using exactly the same column captions, so their headers cannot drift apart.

Four queries in this DAL build an operator's display name, and each does it by concatenating in SQL. `SelectAllByProductionId` uses `dbo.TblEmploy.empName + ' ' + dbo.TblEmploy.empFamily`. `SelectAllOperator` uses `empName + ' ' + empFamily`. `SelectByDataSet` and `SelectAllByDataSet` use `Emp.empName + N' ' + Emp.empFamily`. Under the default NULL concatenation behaviour of SQL Server, a plain `+` with a NULL operand yields NULL. So an employee whose `empFamily` is NULL gets no name at all, and so does one with a NULL `empName`.

The effect shows up differently per path. In the two entity paths the NULL reaches `ConvertDataRowToObject`, which reads `EmpName` with a bare `ToString()`, so the entity holds an empty string. The grid then shows an operator code next to a blank name. In the two DataSet paths the cell is DBNull under the `[نام اپراتور]` caption, and the report shows a blank.

The second symptom is cosmetic but just as visible. When one part is an empty string rather than NULL, the result carries a leading or trailing space. With `empName` = N'X' and `empFamily` = N'', the name comes out as 'X ' today. That looks sloppy and sorts or compares badly wherever the text is reused.

I want one definition of the display name that every query shares. The natural form is `LTRIM(RTRIM(ISNULL(Emp.empName, N'') + N' ' + ISNULL(Emp.empFamily, N'')))`. ISNULL turns a missing part into an empty string, so the concatenation never collapses to NULL. The outer trims drop the separator when either side is empty.

I keep the expression as a private const string and splice it into the verbatim queries. That way the four queries cannot drift again, the way the unprefixed `' '` in two of them already differs from `N' '` in the other two. Because the expression names the table as `Emp`, the two entity queries also take the `Emp` alias on TblEmploy. In `SelectAllByProductionId` the join becomes `INNER JOIN dbo.TblEmploy AS Emp ON Ptp.GEmployID = Emp.GempID` and the select list reads `Emp.empCode`. In `SelectAllOperator` it becomes `FROM dbo.TblEmploy AS Emp`, with `Emp.empCode` and `Emp.GempID AS GEmployID`.

The output column names stay `empCode`, `empName` and `GEmployID`. That matters because the converter looks columns up by name. Its case-insensitive match on `EmpCode` and `EmpName` keeps working.

I considered fixing the name in C#, inside `ConvertDataRowToObject`. That only helps the entity paths. The two DataSet methods hand raw result sets to the business layer, which passes them on for display, so they never touch the converter.

CONCAT would avoid the NULL problem, since it treats NULL as empty. It still leaves the separator behind, so 'X' and NULL would give 'X '. CONCAT_WS would skip a NULL part, but it still keeps the separator next to an empty string, and it needs a newer server than ISNULL, LTRIM and RTRIM do. This code gives no sign of which server version it targets, so I stay with the older functions.

The report captions are also written out twice, identically, in `SelectByDataSet` and `SelectAllByDataSet`. They are Persian text inside bracketed aliases. The business layer probably reads or shows these columns by exactly that text, so the text itself must not change.

Keeping the captions as literals in two places invites one of them being retyped differently later. So I hold the three captions as private constants next to the name expression. Both DataSet queries build their select list from those constants, and the resulting SQL carries the same aliases as today. The extra `GProductionId` column in `SelectAllByDataSet` keeps its raw name. A caller probably uses it to split the rows per production, and giving it a caption is not what this task is about.

Concatenating constants into the SQL makes one comment in `SelectAllByDataSet` inaccurate. It says only the generated parameter names are concatenated into the SQL. That is no longer strictly true, so I reword it to say that, apart from the fixed captions and the name expression, only the generated parameter names are spliced in, and never the input text. The `IN (NULL)` fallback and the parameter naming are untouched.

Doc comments change in step. `SelectAllByDataSet` has no summary today, so I give it one that describes the captions and the extra column. The summaries of `SelectAllByProductionId`, `SelectByDataSet` and `SelectAllOperator` gain a sentence about how the name is built. The converter's summary notes that `empName` now arrives trimmed and never NULL from these queries. The file header still speaks of "operator code, full name and quantity", which stays true.

Here are two concrete rows. With `empName` = N'X' and `empFamily` = NULL, today every query yields NULL. The grid shows "" and the report shows DBNull. With the new expression both show 'X'. With `empName` = N'X' and `empFamily` = N'Y', today's result is 'X Y' and the new result is also 'X Y', so ordinary employees see no difference.

One caller-visible change comes from an employee whose two name parts are both NULL. `SelectByDataSet` and `SelectAllByDataSet` now return an empty string in that cell instead of DBNull. For display that is the same, but code that tests the cell for DBNull would see the difference. The entity paths already turned that case into "", so they behave as before.

A test should pin down several things. It needs a TblEmploy row with a NULL `empFamily`, one with an empty `empFamily` and one with both parts set. It should check that `SelectByDataSet` returns 'X', 'X' and 'X Y' in the column captioned `نام اپراتور`. It should check that `SelectAllOperator` and `SelectAllByProductionId` fill `EmpName` the same way. Finally, it should check that the three caption names and the `GProductionId` column of `SelectAllByDataSet` are exactly as before, so the business layer and any report layouts keep finding their columns.

@@ -31,13 +31,33 @@
         #region DAL Access Tools
         private ProductionToOperatorDAL() { }
         
+        #region Display Text
+        /// <summary>
+        /// Column captions shown to users by the DataSet queries. Both DataSet methods take their
+        /// captions from here so the two reports cannot drift apart. Callers may look the columns
+        /// up by these exact captions, so the text itself must stay as it is.
+        /// </summary>
+        private const string OperatorCodeCaption = "[کد اپراتور]";
+        private const string OperatorNameCaption = "[نام اپراتور]";
+        private const string ProductQuantityCaption = "[مقدار محصول]";
+        
+        /// <summary>
+        /// Builds the operator's display name from TblEmploy aliased as Emp. A NULL first or last
+        /// name counts as empty instead of turning the whole name into NULL, and the outer trim
+        /// removes the separating space when either part is empty, so a missing part never leaves
+        /// a blank name or a stray leading or trailing space.
+        /// </summary>
+        private const string OperatorFullNameSql = "LTRIM(RTRIM(ISNULL(Emp.empName, N'') + N' ' + ISNULL(Emp.empFamily, N'')))";
+        #endregion
+        
         #region Convert Data Row To Object
         /// <summary>
         /// Reads the current row into an entity. Most column names come from nameof on the entity's
         /// properties, so renaming a property also renames the column looked up here, and the
         /// queries must change to match. A SqlDataReader name lookup falls back to a
         /// case-insensitive match, which is why empCode and empName in the SQL still match EmpCode
-        /// and EmpName.
+        /// and EmpName. The queries build empName with OperatorFullNameSql, so it arrives trimmed
+        /// and never as NULL.
         /// </summary>
         static ProductionToOperatorEntity ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -133,7 +153,8 @@
         /// Loads the operator rows of one production run with display names joined in. The inner
         /// join on TblEmploy drops any row whose employee is missing. The left joins keep rows
         /// whose sale request, centers or cost unit are missing; their joined text comes back NULL
-        /// and reaches the entity as empty strings.
+        /// and reaches the entity as empty strings. The operator name keeps whichever of the first
+        /// and last name exists, without stray spaces.
         /// </summary>
         public static List<ProductionToOperatorEntity> SelectAllByProductionId(Guid GProductionId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -143,10 +164,10 @@
             
 			// Ptp.* supplies the key, quantity and ID columns that the converter reads by name,
 			// and the aliases supply the remaining columns.
-			command.CommandText = @"SELECT dbo.TblEmploy.empCode, dbo.TblEmploy.empName + ' ' + dbo.TblEmploy.empFamily AS empName, Ptp.*, 
+			command.CommandText = @"SELECT Emp.empCode, " + OperatorFullNameSql + @" AS empName, Ptp.*, 
     Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, 
     Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName
-FROM  dbo.ProductionToOperator AS ptp INNER JOIN dbo.TblEmploy ON Ptp.GEmployID = dbo.TblEmploy.GempID LEFT OUTER JOIN
+FROM  dbo.ProductionToOperator AS ptp INNER JOIN dbo.TblEmploy AS Emp ON Ptp.GEmployID = Emp.GempID LEFT OUTER JOIN
     dbo.View_SaleRequestMaster AS Sr ON ptp.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
     dbo.View_CenterProjects AS Vcp1 ON ptp.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
     dbo.View_CenterProjects AS Vcp2 ON ptp.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
@@ -165,12 +186,14 @@
 
         /// <summary>
         /// Returns the code, full name and quantity of each operator for one production as a
-        /// DataSet rather than as entities, with the columns renamed to the aliases in the query.
+        /// DataSet rather than as entities, with the columns captioned by OperatorCodeCaption,
+        /// OperatorNameCaption and ProductQuantityCaption. The name is built by OperatorFullNameSql,
+        /// so an employee with both name parts NULL gets an empty string rather than DBNull.
         /// </summary>
         public static DataSet SelectByDataSet(Guid GProductionId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            command.CommandText = @"SELECT Emp.empCode AS [کد اپراتور], Emp.empName + N' ' + Emp.empFamily AS [نام اپراتور], ptp.ProductQuantity AS [مقدار محصول]
+            command.CommandText = @"SELECT Emp.empCode AS " + OperatorCodeCaption + @", " + OperatorFullNameSql + @" AS " + OperatorNameCaption + @", ptp.ProductQuantity AS " + ProductQuantityCaption + @"
 FROM   dbo.ProductionToOperator AS ptp INNER JOIN dbo.tblEmploy AS Emp ON ptp.GEmployID = Emp.GempID
 WHERE ptp.GProductionID = @GProductionID";
             command.Parameters.AddWithValue("@GProductionId", GProductionId);
@@ -183,7 +206,9 @@
         /// <summary>
         /// Lists every employee as a ready-to-fill entity. The constant 0, N'' and NULL columns
         /// fill each slot the converter expects, so these rows pass through the same conversion
-        /// path. NULL IDs leave default Guids and the quantity stays 0. The list is returned typed
+        /// path. NULL IDs leave default Guids and the quantity stays 0. The name comes from
+        /// OperatorFullNameSql, so an employee missing one name part still shows the other. The
+        /// list is returned typed
         /// as object, so callers must cast it back to List&lt;ProductionToOperatorEntity&gt;.
         /// </summary>
         public static object SelectAllOperator(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -192,10 +217,10 @@
 
             #region  Refactored Code
             
-			command.CommandText = @"SELECT empCode, empName + ' ' + empFamily AS empName, 0 AS ProductionToOperatorID, NULL AS GProductionToOperatorID, 
-    NULL AS GProductionID, GempID AS GEmployID, 0 AS ProductQuantity, N'' AS SaleRequestNo, N'' AS SaleReqCustName, N'' AS MasrafUnitCode, N'' AS VcpCode1, 
+			command.CommandText = @"SELECT Emp.empCode, " + OperatorFullNameSql + @" AS empName, 0 AS ProductionToOperatorID, NULL AS GProductionToOperatorID, 
+    NULL AS GProductionID, Emp.GempID AS GEmployID, 0 AS ProductQuantity, N'' AS SaleRequestNo, N'' AS SaleReqCustName, N'' AS MasrafUnitCode, N'' AS VcpCode1, 
     N'' AS VcpName1, N'' AS VcpCode2, N'' AS VcpName2, N'' AS MasrafUnitName, NULL AS MasrafUnitId, NULL AS GSaleRequestID, NULL AS CenterProjectId1, NULL AS CenterProjectId2
-FROM  dbo.TblEmploy";
+FROM  dbo.TblEmploy AS Emp";
 			IDataReader iDataReader = command.ExecuteReader();
 			List<ProductionToOperatorEntity> ProductionToOperatorList = new List<ProductionToOperatorEntity>();
 			while (iDataReader.Read()) ProductionToOperatorList.Add(ConvertDataRowToObject(iDataReader));
@@ -206,6 +231,12 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the code, full name and quantity of each operator for several productions, given
+        /// as a comma-separated list of IDs. The columns carry the same captions as SelectByDataSet,
+        /// plus GProductionId under its own name so the rows can be told apart per production. The
+        /// name is built by OperatorFullNameSql.
+        /// </summary>
         public static DataSet SelectAllByDataSet(string ProductionIds, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -226,10 +257,11 @@
                     }
                 }
             }
-            // Only the generated parameter names are concatenated into the SQL, never the input
-            // text. With no valid IDs the clause becomes IN (NULL), which matches no row, so the
-            // DataSet holds an empty table instead of the query failing on IN ().
-            command.CommandText = @"SELECT Emp.empCode AS [کد اپراتور], Emp.empName + N' ' + Emp.empFamily AS [نام اپراتور], ptp.ProductQuantity AS [مقدار محصول], GProductionId
+            // Apart from the fixed captions and name expression, only the generated parameter names
+            // are concatenated into the SQL, never the input text. With no valid IDs the clause
+            // becomes IN (NULL), which matches no row, so the DataSet holds an empty table instead
+            // of the query failing on IN ().
+            command.CommandText = @"SELECT Emp.empCode AS " + OperatorCodeCaption + @", " + OperatorFullNameSql + @" AS " + OperatorNameCaption + @", ptp.ProductQuantity AS " + ProductQuantityCaption + @", GProductionId
 FROM   dbo.ProductionToOperator AS ptp INNER JOIN dbo.tblEmploy AS Emp ON ptp.GEmployID = Emp.GempID
 WHERE ptp.GProductionID IN (" + (parameterNames.Count == 0 ? "NULL" : string.Join(", ", parameterNames)) + ")";
             DataSet ds = DorsanexConnectionManager.ExecuteDataset(command);
